The notification page has five filter tabs (All, New, Popups, Messages, Mods) and an empty-filter note, but the page data only says how many notices are kept and how many are unread overall. Each tab's badge, and whether a tab is empty, has to be worked out by the page from the rows, and that depends on rules only the server knows. A compact "recent" panel also has to receive every row to show a few. The header should carry every tab's count, unread count and today's count, and a caller should be able to ask for one tab's rows, optionally capped, with the number left out.

Today the root object from WriteHeader carries "label", "unread", "mark", "kept", "cap", an optional "today" and, when asked, the "text" words. The words already name five filter tabs by key: "all", "unread", "popup", "msg" and "mod". The last three match the category strings that Category returns through the Popup, Message and Mod constants. So the page is built around those tabs, yet the only per-tab figure it gets is the overall unread count. The page has to repeat Category's rule from each row's "cat" and "unread" fields to know how many popups there are or whether "Nothing in this filter" applies. The rule is simple, but it lives here, and a second copy on the page can drift from it.

I want the tallies computed next to Category, from the same entries and the same IsUnread answer that the rows use. Each tab gets three numbers: its total, how many of those are unread, and how many are stamped on the in-game day passed as today. The last number matters because the page shows a "TODAY" heading and a calendar head, and the header is the only place that knows which day that is. When today is null, every today count is zero rather than missing, so the shape of the "tabs" object never changes.

Tab membership goes into one predicate, InTab. The all tab takes everything, the unread tab takes whatever is unread, and the three category tabs compare against Category. Counting and filtering both go through it, so a badge can never disagree with the rows it describes. I also make the tab keys constants next to Popup, Message and Mod, and keep them in an ordered array that mirrors the order of the tab words. The tallies are written in that order too.

I also considered adding a per-row "tab" list, or leaving the counting to PhoneList. A per-row list adds bytes to every row and still leaves the page to sum them. PhoneList calls WriteHeader on every send, with or without text. So writing the "tabs" object inside WriteHeader, before the withText early return, gives PhoneList the counts for free, with no change to its call. The tally walks the entries once per header. PhoneList already walks them for its rows, so this doesn't change the order of cost.

The second half is for the "recent" panel, which has "NOTIFICATIONS" and "See all" words. It wants a few rows of a tab, not the whole history. I add a Json overload that takes a tab key and an optional limit. It writes the same header, then only the rows that are in the tab, in the history's order, and stops writing once limit rows are out. Matching rows past the limit are still counted, and the count goes out as "hidden" next to a "tab" key after the rows array. The panel can then show "+N more" from the existing "more" word without knowing the history's size. JSON key order doesn't matter, so putting these two keys after "rows" is harmless. It is also the only place the hidden count is known.

The existing three-argument Json now delegates to the new overload with the all tab and no limit. I don't want the full page to change beyond the new tab counts, so "tab" and "hidden" are written only when the call actually filters: a tab other than all, or a limit. A full page therefore keeps exactly its present keys plus "tabs". The two-argument Json with NoWords goes through the same path and gains "tabs" as well.

An unknown tab key would silently give an empty page through InTab, since Category never returns anything outside its three strings. That would look exactly like an empty filter. For the public Json overload I reject unknown keys with ArgumentOutOfRangeException, and I reject a negative limit the same way. InTab itself simply answers false for an unknown key, which is the honest answer for a predicate. A limit of zero is allowed and useful: it gives a header-only page whose "hidden" says how many rows the tab has.

There are a few edge cases. With a null history, every tab's tally is zeros, which matches the header's existing zeros for unread and kept. The rows array is empty, and a filtered call reports hidden 0. Unstamped entries never count toward today, because the test needs both a known day and a stamp whose Day equals it. An unread popup counts in three tabs: all, unread and popup. So the per-tab totals don't add up to kept, and the page must not sum them. The all tab's total always equals "kept", and its unread always equals the sum of the unread flags written on rows. That sum should match UnreadCount, though that depends on History keeping the two consistent, which it probably does.

Take an example. The history holds three entries. The first is an unread wish popup stamped day 5. The second is a read notice from the game's own source stamped day 4. The third is an unread mod notice with no stamp. Today is 5. The present header says unread 2, kept 3, today 5, and nothing per tab. The page must look at each row's "cat" to learn that there is one popup, one message and one mod notice.

With the new lines the header also carries "tabs". "all" is total 3, unread 2, today 1. "unread" is total 2, unread 2, today 1. "popup" is 1, 1, 1. "msg" is 1, 0, 0. "mod" is 1, 1, 0. The rows array of the full page is the same three rows as before, and no "tab" or "hidden" key appears.

Asking for the unread tab with a limit of 1 on the same history gives the same header. The rows array holds only the wish row, since it comes first in the history's order. After the array come "tab": "unread" and "hidden": 1, because the mod notice matched but was past the limit. The read game notice is neither written nor counted as hidden, because it is not in the tab. Asking for "msg" with no limit gives the one game row and hidden 0.

The file's opening comment says Json always writes everything and describes the root as counters, words and rows. Both become false, so I rewrite it to mention the tab tallies and the filtered overload. The comment about entries going out in history order gains the skipping and limit rule. The comment above the withText return stays true, because the tabs are written before it.

A test should pin down several things. The five tab keys appear in the header in the words' order, with and without text. Each tally matches a hand count on a mixed history like the one above, including the today column when today is null. The full three-argument Json has no "tab" or "hidden" keys. A limited call writes the first matching rows and reports the rest as hidden. A limit of zero writes no rows. Unknown tabs and negative limits throw.

@@ -1,11 +1,12 @@
 /*
- * Renders the kept history as the page's JSON: a root object with counters and, optionally, all
- * chrome words in the save's reading, followed by a rows array. Each row is put in a category,
- * given a glyph, and given a body, icon, item list and stats. These come from the entry's reopen
- * record when there is one and from the note itself otherwise. WriteHeader and WriteRow are
- * internal so PhoneList can reuse them for sends that skip unchanged rows; Json here always writes
- * everything. NoWords answers every game lookup with null, so texts fall back to built-in words
- * and items show as "#id".
+ * Renders the kept history as the page's JSON: a root object with counters, a tally for each
+ * filter tab and, optionally, all chrome words in the save's reading, followed by a rows array.
+ * Each row is put in a category, given a glyph, and given a body, icon, item list and stats. These
+ * come from the entry's reopen record when there is one and from the note itself otherwise.
+ * WriteHeader and WriteRow are internal so PhoneList can reuse them for sends that skip unchanged
+ * rows. Json writes every row by default; its filtered form writes one tab's rows, optionally
+ * capped, and says how many matching rows it left out. NoWords answers every game lookup with
+ * null, so texts fall back to built-in words and items show as "#id".
  */
 using System.Text;
 using System.Text.Json;
@@ -23,6 +24,21 @@
 
     /// <summary>A notice from another mod.</summary>
     public const string Mod = "mod";
+
+    /// <summary>The filter tab that holds every kept notice.</summary>
+    public const string AllTab = "all";
+
+    /// <summary>The filter tab that holds the notices not yet read.</summary>
+    public const string UnreadTab = "unread";
+
+    /// <summary>The page's filter tabs in the order they show; each key is also its chrome word's key.</summary>
+    private static readonly string[] Tabs = [AllTab, UnreadTab, Popup, Message, Mod];
+
+    /// <summary>One filter tab's tally.</summary>
+    /// <param name="Total">Kept notices in the tab.</param>
+    /// <param name="Unread">Those of them not yet read.</param>
+    /// <param name="Today">Those of them stamped on the in-game day; zero when the day is unknown.</param>
+    public readonly record struct TabCount(int Total, int Unread, int Today);
 
     /// <summary>The page's chrome words: key, English, Chinese.</summary>
     private static readonly (string Key, string English, string Chinese)[] Words =
@@ -64,8 +80,17 @@
 
     /// <summary>A notification page's data as compact JSON, with the in-game day when known.</summary>
     /// <param name="today">The in-game day, shown on the calendar head.</param>
-    public static string Json(History? history, IViewWords words, int? today)
-    {
+    public static string Json(History? history, IViewWords words, int? today) => Json(history, words, today, AllTab, null);
+
+    /// <summary>A page's data holding only one filter tab's rows, at most <paramref name="limit"/> of them.</summary>
+    /// <param name="today">The in-game day, shown on the calendar head.</param>
+    /// <param name="tab">The tab's key: all, unread, popup, msg or mod.</param>
+    /// <param name="limit">The most rows to write, taken in the history's order; null writes them all.</param>
+    public static string Json(History? history, IViewWords words, int? today, string tab, int? limit)
+    {
+        // An unknown tab would look exactly like an empty one, so it is refused instead.
+        if (Array.IndexOf(Tabs, tab) < 0) throw new ArgumentOutOfRangeException(nameof(tab), tab, "Unknown filter tab.");
+        if (limit is { } max) ArgumentOutOfRangeException.ThrowIfNegative(max, nameof(limit));
         using var stream = new MemoryStream();
         // Disposing the writer at the end of this block flushes it, which is why the stream is
         // read only after the block.
@@ -75,12 +100,33 @@
             // object is closed after the array.
             WriteHeader(json, history, words, today, withText: true);
             json.WriteStartArray("rows");
+            var written = 0;
+            var hidden = 0;
             if (history is not null)
             {
-                // Entries go out in the history's order, each with its current unread flag.
-                foreach (var entry in history.Entries) WriteRow(json, entry, history.IsUnread(entry), words);
+                // Entries go out in the history's order, each with its current unread flag. Rows
+                // outside the tab are skipped; matching rows past the limit are only counted.
+                foreach (var entry in history.Entries)
+                {
+                    var isUnread = history.IsUnread(entry);
+                    if (!InTab(entry, isUnread, tab)) continue;
+                    if (limit is { } most && written >= most)
+                    {
+                        hidden++;
+                        continue;
+                    }
+                    WriteRow(json, entry, isUnread, words);
+                    written++;
+                }
             }
             json.WriteEndArray();
+            // A full page carries no filter keys, so it keeps its shape; a filtered one says which
+            // tab its rows come from and how many matching rows the limit left out.
+            if (tab != AllTab || limit.HasValue)
+            {
+                json.WriteString("tab", tab);
+                json.WriteNumber("hidden", hidden);
+            }
             json.WriteEndObject();
         }
         return Encoding.UTF8.GetString(stream.ToArray());
@@ -100,6 +146,21 @@
         json.WriteNumber("cap", History.Cap);
         // The key is left out, not written as null, when the day is unknown.
         if (today.HasValue) json.WriteNumber("today", today.GetValueOrDefault());
+        // Every filter tab's tally goes in every header, with or without text, so badges and the
+        // empty-filter note can be drawn before any rows arrive. Tabs overlap, so their totals
+        // do not add up to "kept"; the all tab's total equals it.
+        var counts = TabCounts(history, today);
+        json.WriteStartObject("tabs");
+        foreach (var tab in Tabs)
+        {
+            var count = counts[tab];
+            json.WriteStartObject(tab);
+            json.WriteNumber("total", count.Total);
+            json.WriteNumber("unread", count.Unread);
+            json.WriteNumber("today", count.Today);
+            json.WriteEndObject();
+        }
+        json.WriteEndObject();
         // Without text, the "text" object is omitted entirely. PhoneList does this when the page
         // already holds words in the same reading.
         if (!withText) return;
@@ -112,6 +173,38 @@
 
     /// <summary>The bell's category for one notice, by how the view files it.</summary>
     public static string Category(HistoryEntry entry) => entry.Reopen is not null ? Popup : IsGame(entry) ? Message : Mod;
+
+    /// <summary>Whether a notice belongs in a filter tab; an unknown tab holds nothing.</summary>
+    /// <param name="isUnread">The notice's current unread flag.</param>
+    /// <param name="tab">The tab's key: all, unread, popup, msg or mod.</param>
+    public static bool InTab(HistoryEntry entry, bool isUnread, string tab) => tab switch
+    {
+        AllTab => true,
+        UnreadTab => isUnread,
+        _ => Category(entry) == tab,
+    };
+
+    /// <summary>Every filter tab's tally, keyed by the tab's key.</summary>
+    /// <param name="history">The kept history; with none, every tally is zero.</param>
+    /// <param name="today">The in-game day; with none, every Today count is zero.</param>
+    public static IReadOnlyDictionary<string, TabCount> TabCounts(History? history, int? today)
+    {
+        var counts = Tabs.ToDictionary(tab => tab, _ => default(TabCount));
+        if (history is null) return counts;
+        foreach (var entry in history.Entries)
+        {
+            var isUnread = history.IsUnread(entry);
+            // Unstamped entries never count as today's, and nothing does when the day is unknown.
+            var isToday = today.HasValue && entry.Stamp is { } stamp && stamp.Day == today.GetValueOrDefault();
+            foreach (var tab in Tabs)
+            {
+                if (!InTab(entry, isUnread, tab)) continue;
+                var count = counts[tab];
+                counts[tab] = new TabCount(count.Total + 1, count.Unread + (isUnread ? 1 : 0), count.Today + (isToday ? 1 : 0));
+            }
+        }
+        return counts;
+    }
 
     /// <summary>The glyph a notice's row shows.</summary>
     public static string Glyph(HistoryEntry entry)
